The numeric entry fields in the servo motor axis control only check each typed fragment on its own, never the text the field ends up holding. Typing "." into "12.5" or "-" after the first digit is accepted, so values like "12.5." or "1-2" get into the field. Pasting skips the check entirely, so any clipboard text gets through. Entry should be checked against the whole resulting value, for typing and for pasting. The field should only ever hold a plain decimal number: an optional leading minus sign, digits and at most one dot.

Today `OnPreviewTextInput` passes only `e.Text` to `IsTextAllowed`. That method builds a new `Regex` with the pattern "[^0-9.-]+" on every keystroke and rejects the fragment if it contains any character other than a digit, dot or hyphen. The comment above it admits that only the newly typed fragment is checked. Every single dot or minus sign passes no matter where the caret is or what is already in the field. A field holding "12.5" with the caret at the end accepts "." and becomes "12.5.". A field holding "12" with the caret after the "1" accepts "-" and becomes "1-2". Neither parses as a number, and these fields probably feed positions or speeds to an axis command.

Pasting is a second gap. Clipboard text goes through the paste command, not through text composition, so `PreviewTextInput` never fires for it. Pasting "abc" into the field gets no check at all under the current lines.

My fix is to judge the text the field would hold after the input, not the fragment. For typing I take the sender as a `TextBox`, replace its current selection with the typed text at `SelectionStart`, and test the result. For pasting I hook `DataObject.AddPastingHandler` on the control itself in the constructor. The pasting event bubbles, so one handler covers every text box inside the control without naming them. The handler reads the Unicode text from the data object, builds the same proposed text, and calls `CancelCommand` if it fails or if there is no text data. The handler ignores events whose original source is not a `TextBox`. Still to check: every text box in the XAML takes a numeric axis value. If one of them ever takes free text, this handler would need narrowing.

For the check itself, the blacklist pattern cannot express "one dot" or "minus only at the start". I want an anchored pattern that describes the whole value: "^-?[0-9]*\.?[0-9]*$". It must also accept the partial states a user passes through while typing. A lone "-", a lone ".", "12." and the empty string all match, so "-0.5" can still be typed one key at a time. The pattern is built once as a static readonly field. It stays fully qualified to match how the file already refers to `System.Text.RegularExpressions`.

I could have kept the blacklist and added separate counting of dots and minus positions, but that spreads one rule over several conditions. A single anchored pattern keeps one description of a valid value, shared by typing and pasting. `IsTextAllowed` keeps its name and signature and now applies that pattern.

Edge cases. If the sender of `PreviewTextInput` is not a `TextBox`, I fall back to checking the fragment alone against the new pattern. That fallback is slightly stricter than before: "--" as one fragment no longer passes. `SelectionStart` and `SelectionLength` are clamped to the text length before `Remove` and `Insert`, so an odd selection cannot throw. Typing over a selection works correctly. Selecting "5" in "12.5" and typing "-" yields "12.-", which is rejected. Selecting all of "12.5" and typing "-" yields "-", which is accepted. Overtype mode is not modelled; the proposed text always assumes insertion. A null or empty `Text` is treated as empty.

The header comment at the top of the file says typed input is limited to digits, dots and minus signs. That is no longer the rule, so it needs rewording to cover pasting and the shape of the whole value. The comment on `IsTextAllowed` needs the same update, and the comment in `OnPreviewTextInput` should say the check runs on the resulting text.

A test should pin down the cases that currently slip through. With the caret at the end of "12.5", typing "." is rejected. With the caret at position 1 in "12", typing "-" is rejected. With the caret at position 0 in "12", typing "-" is accepted and gives "-12". Pasting "abc" or "1.2.3" is cancelled, while pasting "3.75" into an empty field goes through. Under the old lines, all of these except the pasting cases depended only on the fragment: ".", "-" and "-" all pass, and all three pastes go unchecked.

@@ -1,7 +1,8 @@
 /*
  * Shows one servo motor axis in WPF, exposing a command and a device data object as dependency
  * properties for bindings. Both properties are flagged AffectsRender, so setting a new value
- * triggers a re-render. Typed input is limited to digits, dots and minus signs.
+ * triggers a re-render. Typed and pasted input must leave the field holding a plain decimal
+ * number: an optional leading minus sign, digits and at most one dot.
  */
 using Torrozo.Core.Common;
 using Torrozo.Core.Common.DeviceData;
@@ -35,6 +36,13 @@
             new FrameworkPropertyMetadata(new AITServoMotorData(), FrameworkPropertyMetadataOptions.AffectsRender));
 
 
+        /// <summary>
+        /// Accepts an optional leading minus sign followed by digits with at most one dot. Partial
+        /// entries such as "-", "." or "12." match so that a value can be typed one key at a time.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex NumericTextRegex =
+            new System.Text.RegularExpressions.Regex(@"^-?[0-9]*\.?[0-9]*$");
+
         public ICommand AxisCommand
         {
             get { return (ICommand)GetValue(AxisCommandProperty); }
@@ -50,6 +58,7 @@
         public AITServoMotor()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -58,15 +67,40 @@
          }
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled keeps disallowed text out of the field.
-            e.Handled = !IsTextAllowed(e.Text);
+            // Marking the event handled keeps disallowed text out of the field. The check runs on
+            // the text the field would hold after the input, not only on the typed fragment.
+            TextBox textBox = sender as TextBox;
+            string proposed = textBox == null ? e.Text : GetProposedText(textBox, e.Text);
+            e.Handled = !IsTextAllowed(proposed);
+        }
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting does not raise text input, so the pasted text is checked here instead.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+                return;
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !IsTextAllowed(GetProposedText(textBox, pasted)))
+                e.CancelCommand();
+        }
+        private static string GetProposedText(TextBox textBox, string input)
+        {
+            // Replaces the current selection with the input, as the text box itself would.
+            string current = textBox.Text ?? string.Empty;
+            int start = System.Math.Min(textBox.SelectionStart, current.Length);
+            int length = System.Math.Min(textBox.SelectionLength, current.Length - start);
+            return current.Remove(start, length).Insert(start, input);
         }
         private static bool IsTextAllowed(string text)
         {
-            // Matches any character other than a digit, dot or hyphen, so "12.5" passes and "1a"
-            // fails; only the newly typed fragment is checked.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9.-]+");
-            return !regex.IsMatch(text);
+            // Matches an optional leading minus sign, digits and at most one dot, so "-12.5"
+            // passes while "1-2", "1.2.3" and "1a" fail.
+            return NumericTextRegex.IsMatch(text);
         }
     }
 }
